The pressure and vacuum switches (models 11 and 12) and the pilot-sensed switches (models 13 and 14) have no dead band when the PID mode is off. They compare a voltage with setupval/100000 on every step. When the pressure sits near the set point, the switch flips between fully open and fully closed on consecutive steps, and stat chatters with it. Real pressure switches have a reset differential, and these regulators should offer one too. It should be an optional band, in the same units as setupval, given when the regulator is built. Existing callers must see no change in behaviour.

In non-PID mode, models 11 and 12 test R.lead_volt[1] against setupval / 100000. Models 13 and 14 test R2.lead_volt[0] against the same threshold. Below it, stat becomes 0 and R goes to RINF. At or above it, stat becomes 1 and R goes to REPSILON. The comparison is stateless, and that is the weakness. Opening the valve changes the voltages that feed the next comparison. If the sensed pressure lands close to the threshold, the next step can fall back under it, close R, let the pressure rise, and open again. Nothing stops the decision from alternating every step. Downstream code that reads stat sees the same flicker.

The PID path in processwpid exists partly to tame this, but it is a different tool. It is a global choice through zsimsetup.usepidforh, it changes the starting resistance to 0.001, and for models 11 and 12 it turns the valve into a continuous resistance. Someone who wants a plain on/off pressure switch that behaves like real hardware needs hysteresis, not a PID. A reset differential is the standard property of such switches: the switch turns on at the set point and only turns off once the pressure has dropped a fixed amount below it.

The class already has the state this needs. stat is the switch's own record of whether it is on, and in non-PID mode only these threshold branches write it for models 11 to 14. So no new state is required. The threshold just has to depend on stat. While stat is 0, the threshold is setupval / 100000, exactly as now. While stat is 1, it is lowered by hysteresis / 100000. I keep the band in the same units as setupval so a caller can think of both numbers the same way. For example, setupval 200000 with a band of 20000 means on at 2 and off below 1.8.

I will put the comparison in a small private helper, belowthreshold, and call it from both non-PID branches. The two branches differ only in which lead voltage they read. Duplicating the stat-dependent threshold in each would invite the two copies to drift. The helper returns v < threshold, so the call sites keep their current shape: if below, stat 0 and RINF, else stat 1 and REPSILON. Keeping the strict less-than matters for exact compatibility. With a band of 0 the threshold is setupval / 100000 in both states, so the test is the old test character for character. That includes how a NaN voltage falls through to the else branch. Writing it as v >= threshold would quietly flip that case.

The band comes in as an optional fourth constructor parameter with a default of 0. Every existing construction, such as new hregul(sim, model, setupval), keeps compiling and gets a band of 0, so the existing tests see identical resistances and stat values. A negative band would raise the off-threshold above the on-threshold. The switch would then release immediately after engaging, which is worse than no band. The constructor therefore stores only a positive value and otherwise uses 0. Writing it as _hysteresis > 0 ? _hysteresis : 0 also maps NaN to 0. A band larger than setupval is not clamped. Its off-threshold goes negative, which means the switch stays on until the voltage falls below that negative value, and that is a legitimate, if odd, configuration.

I am deliberately not applying the band to processwpid. In PID mode the same threshold also chooses the PID set point, and for model 15 it sits behind the R3 enable check. Mixing a stat-dependent threshold into the set-point choice would change the controller's behaviour in ways that need separate thought. The band is documented as affecting only the plain switches of models 11 to 14. Models 3, 4, 16, 17, 19, 21 and 23 have their own logic, and model 3 already has a time-based delay, so they stay as they are.

Here is one example under the current lines: model 11, non-PID, setupval 200000, so the threshold is 2. The switch is on, and R.lead_volt[1] drops to 1.9. Today 1.9 < 2, so stat becomes 0 and R becomes RINF. With a band of 20000 the threshold while on is 2 − 0.2 = 1.8. Since 1.9 < 1.8 is false, stat stays 1 and R stays REPSILON. If the voltage then falls to 1.7, both versions switch off. From off, the voltage must climb back to 2 before the switch engages again, because the lowered threshold only applies while stat is 1.

The second example is a regulator built without the fourth argument, at the same 1.9 volts. The band is 0, the threshold stays 2 whether stat is 0 or 1, and the result is stat 0 and RINF, exactly as today.

Persistence does not change. getpersistentdata still writes setupval followed by R's data, and setpersistentdata still restores only R's slice. Like setupval, the band is a construction-time setting that the caller supplies again when rebuilding the regulator, so the stored layout stays the same and saved data remains readable. stat is not persisted either, which keeps restoring unchanged. A restored switch starts from whatever stat it was constructed with, which is 0, and applies the on-threshold first.

The file header describes what Process compares. I will add a sentence explaining that the plain switches of models 11 to 14 can carry a band, and note that the band, like stat, is not written to persistent data. The comments in the two non-PID branches currently say "a plain threshold", which would become inaccurate. They will say the threshold has an optional band once the switch is on. The new field gets a comment giving its units.

A test should pin down three things. First, with no band, model 11 and model 13 produce the same stat sequence as before for a voltage sweeping across the threshold. The existing tests already cover that path through the default argument. Second, with a band, a model 11 regulator switched on by a pressure above setupval / 100000 stays on when the pressure is lowered to a value inside the band, and turns off once it goes below the band. The same should hold for model 13, driving the pilot lead through leadin2. Third, a negative band behaves exactly like no band.

Nothing outside this class needs to change. The constructor change is additive, no member is renamed, and Process keeps its signature. The only visible difference is for callers who opt in by passing a band.

@@ -6,6 +6,9 @@
  * and sets stat. When zsimsetup.usepidforh is on, models 11–14 go through processwpid, and model
  * 15 always does; there a PID controller's output chooses R's resistance at most once per 0.01 of
  * Program.ges. Only setupval and R are written to persistent data.
+ * In non-PID mode the plain threshold switches of models 11–14 can carry an optional hysteresis
+ * band, in the same units as setupval: once a switch is on, it stays on until its voltage falls
+ * below (setupval - hysteresis)/100000. The band, like stat, is not written to persistent data.
  */
 using System.Linq;
 using SharpCircuit;
@@ -26,10 +29,16 @@
         PidController.PidController pid;
         double lastr2time;
         double lasttime;
-
-        public hregul(Circuit sim, int _model, double _setupval) {
+        // Reset differential for the non-PID switches of models 11–14, in the units of setupval.
+        // 0 means the on and off thresholds are the same.
+        double hysteresis;
+
+        public hregul(Circuit sim, int _model, double _setupval, double _hysteresis = 0) {
             model = _model;
             setupval = _setupval;
+            // A negative (or NaN) band would put the off-threshold above the on-threshold, so it
+            // is treated as no band at all.
+            hysteresis = _hysteresis > 0 ? _hysteresis : 0;
             // For model numbers not listed here no resistor is created, and the lead accessors,
             // Process and persistence all need R.
             switch (model) {
@@ -153,6 +162,20 @@
         }
         public Circuit.Lead leadout2() {
             return R2.leadOut;
+        }
+
+        /// <summary>
+        /// Threshold test for the plain (non-PID) switches of models 11–14. While stat is 0 the
+        /// threshold is setupval/100000; while stat is 1 it is lowered by hysteresis/100000, so a
+        /// voltage that sags just below the switch-on point does not turn the switch off again.
+        /// With hysteresis 0 this is exactly v &lt; setupval/100000.
+        /// </summary>
+        bool belowthreshold(double v) {
+            double threshold = setupval / 100000;
+            if (stat == 1) {
+                threshold -= hysteresis / 100000;
+            }
+            return v < threshold;
         }
 
         /// <summary>
@@ -352,8 +375,9 @@
                     if (zsimsetup.usepidforh) {
                         processwpid(es);
                     } else {
-                        // Non-PID mode: a plain threshold on R2's input voltage.
-                        if (R2.lead_volt[0] < setupval / 100000) {
+                        // Non-PID mode: a threshold on R2's input voltage, lowered by the optional
+                        // hysteresis band while the switch is on.
+                        if (belowthreshold(R2.lead_volt[0])) {
                             stat = 0;
                             R.resistance = SharpCircuit.src.hcste.RINF;
                         } else {
@@ -370,8 +394,9 @@
                     if (zsimsetup.usepidforh) {
                         processwpid(es);
                     } else {
-                        // Non-PID mode: a plain threshold on R's output voltage.
-                        if (R.lead_volt[1] < setupval / 100000) {
+                        // Non-PID mode: a threshold on R's output voltage, lowered by the optional
+                        // hysteresis band while the switch is on.
+                        if (belowthreshold(R.lead_volt[1])) {
                             stat = 0;
                             R.resistance = SharpCircuit.src.hcste.RINF;
                         } else {
